The reload button on the stage select screen always loads the Like listing, whatever the player is looking at. Pressing it on the official tab throws the player over to user worlds and clears offline mode, even when the screen was opened from the title with the user tab disabled. After a search by id it discards the results. Reload should refresh the listing that is on screen: the same user category, the official worlds, or the same id search, even if the id field has been retyped since. It should keep its sort sound in every case, and do nothing until the screen has shown its first listing.

OnClickReloadButton has one line of behaviour: it calls ShowUserContent with the Like category. That is a refresh only when Like happens to be the current listing. From New or Recommended the player presses reload and lands in a different category, and since ShowUserContent also passes the category to SearchManagementPrefs.UpdateSearchContent, the wrong choice is remembered too.

The official tab is the worse case. ShowUserContent sets isOfflineMode to false on its first statement, so a reload there leaves the official worlds and drops offline mode. The fromTitle comment says that opening from the title shows official content with the user tab disabled, so reload is a way around that tab. MyPageLogic sets fromTitle and the OfficialContentOnly permission, and WorldClearLogic compares LastSearchContent with Official, so an accidental switch to Like probably reaches beyond this screen.

The obvious small fix is to switch on SearchManagementPrefs.LastSearchContent inside the reload handler. It covers plain categories, but a category alone does not describe an id search: the id lives only in idsearchLabel at the moment of the search. I would need a second field for the id and a rule for when it is empty, because the stored category can say IdSearch on a newly opened screen where nobody has searched yet.

I prefer to have each way of filling the list record how to repeat itself. A private System.Action field, reloadContent, is set at the top of ShowOfficialContent, of ShowUserContent and of the id search, and the reload handler just invokes it. The category and the id are captured together, so they cannot drift apart, and whatever the screen last asked for is exactly what gets asked for again. Nothing new is stored in preferences, and the field dies with the screen. The file already writes System.InvalidOperationException in full elsewhere, so System.Action in full needs no new import.

The id search needs a split. ShowSearchContent does two jobs today: it checks the label and hides the dialog, then it runs the request. Only the second job is worth repeating, so I move it to ShowSearchResult, which takes the id as an argument. Leaving the label check in ShowSearchContent means an empty field still stops a new search, but it does not stop a reload of results that are already there. The request then uses the argument rather than reading idsearchLabel.text again.

Two examples make the difference concrete. Say the player searches for "1234", then types "99" into the field without searching, and presses reload. Under the present lines the handler calls ShowUserContent(Like), so the id results are replaced by the Like listing. Under the new lines the captured call runs SearchById("1234"), and "99" is ignored until the player actually searches for it. Likewise, with the Recommended category on screen, today's reload requests Like, while the new one requests Recommended.

Sound needs a little care. Today every reload goes through ShowUserContent, which plays the "Sort" effect when its result arrives, whereas the id search deliberately plays nothing, as its comment says. If I only redirected the call, reload would fall silent on the official tab and on id results, and an unchanged list would give the player no sign that the button worked. So the repeated official path plays "Sort" right before refilling, as its rows need no request, and ShowSearchResult takes an isReload flag that plays it when the reply comes in. An ordinary id search and an ordinary switch to the official tab stay without that sound.

There is a short time when nothing has been shown yet and reloadContent is still null. At present a press in that time would load Like ahead of the screen's own first listing. With nothing to repeat, the handler returns, and the opening sequence fills the screen as it would have anyway. That is a visible change in a narrow window, and I think it is the right one, since it also keeps the official-only opening from being bypassed early.

I leave the handling of replies alone. Each path subscribes to its own stream, so a slow reply to an earlier request can still land after a newer one; that exists today with the category buttons and deserves its own treatment. Reload of a user category goes through ShowUserContent unchanged, so it still clears offline mode, which is already the rule for user worlds.

Tests should pin the category after reload: with Recommended on screen, LastSearchContent is still Recommended. On the official tab, reload must leave LastSearchContent at Official and isOfflineMode as it was, most usefully in the from-title opening where that flag is expected to be true. For the id search, I would search, retype the field, press reload and check that the requested id is the first one, then clear the field and check that reload still works. A last case presses reload before the first listing and expects no request from it.

@@ -59,6 +59,12 @@
         /// One API instance serves every user and id search on this screen.
         /// </summary>
         private readonly StageSearchApi api = new StageSearchApi();
+
+        /// <summary>
+        /// Repeats the listing that was requested last, with the same category or id. Every show
+        /// path sets it; it is null until the first content is shown.
+        /// </summary>
+        private System.Action reloadContent = null;
 
         /// <summary>
         /// When set, Start opens on official content with the offline logo shown and the user tab
@@ -216,6 +222,13 @@
         // 公式ワールドの表示
         private void ShowOfficialContent()
         {
+            // Only a reload plays the sort sound here; opening the tab stays silent.
+            this.reloadContent = () =>
+            {
+                SoundManager.PlaySE("Sort");
+                this.ShowOfficialContent();
+            };
+
             SearchManagementPrefs.UpdateSearchContent(StageSearchApi.SearchContentEnum.Official);
 
             this.ActivateOfficialTab();
@@ -245,6 +258,8 @@
 
         private void ShowUserContent(StageSearchApi.SearchContentEnum searchContent)
         {
+            this.reloadContent = () => this.ShowUserContent(searchContent);
+
             // This also clears the offline flag that an earlier official selection may have set.
             SingletonMonoBehaviour<GameMaster>.Instance.isOfflineMode = false;
 
@@ -286,6 +301,17 @@
             //検索ボタンを非表示
             searchDialog.Hide();
 
+            this.ShowSearchResult(searchContent, idsearchLabel.text, false);
+        }
+
+        /// <summary>
+        /// Runs the search for the given id. The id is passed in, so that a reload repeats the
+        /// search on screen even if the label has been changed since.
+        /// </summary>
+        private void ShowSearchResult(StageSearchApi.SearchContentEnum searchContent, string searchId, bool isReload)
+        {
+            this.reloadContent = () => this.ShowSearchResult(searchContent, searchId, true);
+
             // A search by id lists user worlds, so it leaves offline mode as the user categories do.
             SingletonMonoBehaviour<GameMaster>.Instance.isOfflineMode = false;
 
@@ -295,10 +321,14 @@
             this.SetSearchButtonsVisible(true);
             this.RefreshSearchButtonsEnabled(searchContent);
 
-            // Searches by the text in the id label; unlike ShowUserContent, this plays no sort
-            // sound on the result.
-            var stream = this.api.SearchById(idsearchLabel.text);
+            // Unlike ShowUserContent, this plays the sort sound on the result only for a reload,
+            // not for a new search.
+            var stream = this.api.SearchById(searchId);
             stream.Subscribe(apiResult => {
+                if (isReload)
+                {
+                    SoundManager.PlaySE("Sort");
+                }
                 RemoveStagesFromApiResult(apiResult, SingletonMonoBehaviour<GameMaster>.Instance.id.ToString());
                 scrollView.ApplyUserContent(FormatApiResult(apiResult), (go, dictionary) =>
                 {
@@ -461,8 +491,15 @@
 
         public void OnClickReloadButton()
         {
-            // The reload button always reloads the Like listing.
-            ShowUserContent(StageSearchApi.SearchContentEnum.Like);
+            // Before the first content is shown there is nothing to repeat, and Start is about to
+            // fill the screen itself.
+            if (this.reloadContent == null)
+            {
+                return;
+            }
+
+            // The reload button repeats the listing on screen: official, user category or id search.
+            this.reloadContent();
         }
     }
 
